Reading DoctorId fails with InvalidCastException whenever the value stored under DOCTOR_ID is anything but null or a boxed int. A record whose storage is filled with a long, a decimal or a database null therefore cannot give its doctor, although the value is perfectly clear.

DoctorId should read any integer type, a decimal and integer text as the same int, and a database null as no doctor. Values that are not whole, not numeric or outside the int range must still raise InvalidCastException, never be rounded or cut, and the message should say which key and value are at fault.

The DoctorId getter is a bare cast: it takes whatever GetValue returns for DOCTOR_ID and unboxes it to int?. Unboxing is not conversion. The runtime accepts a null reference or a boxed int and rejects every other type, however harmless the number inside. The comment above the getter already admits this for long and decimal, so the limitation is known and simply left for the caller to run into.

That matters because this class is a typed view over key-value storage, and storage of that sort can be filled without passing through the property setter. The setter itself is safe: an int? boxes to either null or an int. A row copied in from a database reader probably carries whatever type the provider picks for a numeric column, often long or decimal, and an empty column arrives as DBNull.Value. Json.NET likewise produces long for integers when it has no target type. I still have to check which of these routes the program uses, but the getter should not depend on the answer.

Take 42L under DOCTOR_ID. Today the cast sees a boxed long and throws InvalidCastException. With the new getter the value becomes the decimal 42, passes the whole-number and range checks, and comes back as the int 42. DBNull.Value is the more awkward case, since it is how a database says that no doctor is set. Today it throws too, because it is an object and not a null reference; afterwards it gives null, which is exactly what the nullable property type is there to express.

The shortest repair would be Convert.ToInt32 on the stored object, but I do not want it here. It rounds a decimal, so 12.5m would quietly become doctor 12, and it turns true into 1. For an identifier, a wrong but plausible number is worse than an exception. A plain cast from decimal to int has a similar flaw, because it drops the fraction. So I want an explicit list of accepted types and a check that nothing is lost.

Switching to GetInt, which DeptId and RegisterCode probably rely on, is the other tempting route. It returns a plain int, so it has no way to tell a missing doctor from an actual number, and the property would lose its null. Changing the shared base class would reach every other model built on it, which is far more than this one property needs. The conversion therefore stays private to this class.

I go through decimal as the common type because it holds every value of all the integer types exactly, including the full ulong range. One comparison with the truncated value then detects a fraction, and one pair of comparisons detects a number outside the int range. 12.00m counts as whole and gives 12, which is right for a column declared with a scale. Float and double stay refused, as they are now: they are poor carriers for an identifier, and accepting them would raise questions about precision that nobody needs answered here.

Text is accepted when it is an integer, parsed with the invariant culture so that the machine's regional settings play no part. "42" throws today and will read as 42. The integer number style permits surrounding white space and a leading sign, but no decimal point, so "12.5" is refused, and so is an empty string. I leave the blank case as an error on purpose, since treating it as no doctor would be a guess about data I know nothing of.

Failures keep their exception type. A bool, a fraction or 3000000000L throws InvalidCastException today and goes on doing so, so a caller that catches it still works. I considered OverflowException for the range case, but that would change what a caller sees for a long that is already refused. What does change is the message, which now carries the key, the value and its type, because a bare cast error says nothing about which entry is wrong.

The int path comes right after the null checks, so a value written through the setter is returned directly and today's working reads give the same results. The setter still stores the int? unchanged under the same key. Since the key would otherwise stand in the getter, the setter and the message, I give it one name. The comment above the getter becomes false and has to be rewritten, and the description at the top of the file should mention the wider reading.

Tests should put raw values under DOCTOR_ID and read the property: null and DBNull.Value give null, while 42, 42L, 42m, 42.00m and "42" all give 42. The limits int.MinValue and int.MaxValue stored as long should pass, and one step beyond either should throw. 12.5m, true, 42.0 as a double, "abc" and an empty string should throw InvalidCastException with DOCTOR_ID in the message. A round trip through the setter, with both a number and null, completes the set.

@@ -2,11 +2,14 @@
  * Holds one pre-registration record as typed properties over the key-value storage of
  * DictionaryModel, with each property reading and writing a single upper-case key. Every property
  * carries JsonProperty, so Json.NET includes it when the object is serialized. RegisterDate is
- * routed through JavaDateTimeConvert instead of the default date handling.
+ * routed through JavaDateTimeConvert instead of the default date handling. DoctorId is optional and
+ * may be stored as any integer type, a decimal, integer text or a database null; its getter brings
+ * all of these to int? and refuses values that an int cannot hold exactly.
  */
 using RenneZa.Common.Converter;
 using RenneZa.Common.Model;
 using System;
+using System.Globalization;
 
 namespace RenneZa.His.Models.Db
 {
@@ -41,10 +44,10 @@
         public int? DoctorId
         {
             
-            // This unboxes straight to int?, which succeeds only when the stored value is null or
-            // a boxed int. A boxed long or decimal under this key throws InvalidCastException.
-            get { return (int?)GetValue("DOCTOR_ID"); }
-            set { SetValue(value, "DOCTOR_ID"); }
+            // The stored value need not come from the setter, so its type is not always int.
+            // ToDoctorId converts it and throws InvalidCastException if it is no valid int.
+            get { return ToDoctorId(GetValue(DoctorIdKey)); }
+            set { SetValue(value, DoctorIdKey); }
         }
 
         [Newtonsoft.Json.JsonProperty]
@@ -87,5 +90,54 @@
             get { return GetDateTime("REGISTER_DATE"); }
             set { SetValue(value, "REGISTER_DATE"); }
         }
+
+        private const string DoctorIdKey = "DOCTOR_ID";
+
+        // Null and DBNull both mean that no doctor is set.
+        private static int? ToDoctorId(object value)
+        {
+            if (value == null || value is DBNull)
+                return null;
+            if (value is int)
+                return (int)value;
+
+            // A fraction or a number outside the int range is refused, never rounded or cut.
+            decimal number;
+            if (!TryGetNumber(value, out number)
+                || decimal.Truncate(number) != number
+                || number < int.MinValue
+                || number > int.MaxValue)
+            {
+                throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                    "The value of {0} is not a valid int: '{1}' ({2}).",
+                    DoctorIdKey, value, value.GetType().FullName));
+            }
+            return (int)number;
+        }
+
+        // Decimal holds every value of the integer types exactly, so nothing is lost on the way.
+        private static bool TryGetNumber(object value, out decimal number)
+        {
+            string text = value as string;
+            if (text != null)
+                return decimal.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                    return true;
+                default:
+                    number = 0;
+                    return false;
+            }
+        }
     }
 }
